The location page can end up showing something other than what the user last chose. A slow place-details reply for a tapped suggestion, a slow device-location fix, the startup lookup or a pending map delay can all finish after the user has already tapped the map or picked another suggestion. The late result then moves the map, changes the shown address and info window, and can even overwrite the newer selection's coordinates and text. The page should settle on the user's latest choice. Any search pick, map tap, current-location request or startup load that has been overtaken should be dropped quietly.

Every way of choosing a location on this page follows the same pattern: it awaits one or more slow calls, then writes shared state. AddressSelectedCommand sets SelectedAddress to the tapped suggestion and awaits GetGoogleAddressAsync or GetAddress. After the await it writes Lat, Lon, Suburb, Postcode and StreetAddress through the SelectedAddress property, not through the object that was tapped. GoToSelectedAddress then waits CentreMapDelay and InfoDisplayDelay before placing pins and opening the info window. UpdateMapCentre awaits a reverse lookup and then assigns SelectedAddress, DisplayedAddress, CenterPosition, MapPins and the span. GoToCurrentLocation awaits GetCurrentLocation before it calls UpdateMapCentre. Initialize awaits GetAddress or the device location before it moves the map. None of these checks whether something newer has happened while it was waiting.

MapEnabled is the only coordination that exists, and it does not cover these gaps. It is cleared inside GoToSelectedAddress and UpdateMapCentre, so it is still true while AddressSelectedCommand waits on the details call and while GoToCurrentLocation waits on the device. Map taps and the location button work during those waits. Suggestion taps are never gated by MapEnabled at all.

Here is a concrete case. The user taps the suggestion "12 King St, Sydney NSW 2000, Australia", and the details call is slow. The user then taps the map at a point P. UpdateMapCentre runs to completion: SelectedAddress becomes the reverse-looked-up address for P, and the pin and info window appear at P. When the details reply finally arrives, the suggestion code writes the King St latitude and longitude, empty Suburb and Postcode, and the formatted King St text into SelectedAddress. That object is now the one created for P. It then sets DisplayedAddress and CenterPosition to the tidied King St text and moves the map there. The user's last action is undone, and the object that described P has been rewritten.

The device-location path fails the same way. GetCurrentLocation(1) can take a while. If the user picks a suggestion in the meantime, the fix arrives afterwards, UpdateMapCentre reverse-looks-up the device position and replaces the suggestion. Two quick suggestion taps also interfere. The first one can be sitting in CentreMapDelay inside GoToSelectedAddress when the second clears MapPins and moves the span. The first then resumes, places its pin at CurrentMapSpan.Center, which is now the second one's centre, and sets ShowInfoWindow.

The fix I want is "latest request wins", done with a single request counter. Each action that intends to choose a location calls BeginLocationRequest, which increments a private int and returns the new value. After every await, each one calls IsCurrentLocationRequest with its number. If a newer request has started, it returns without touching the selection, the text, the pins, the span or the info window. Initialize, suggestion taps, map taps through the public UpdateMapCentre, and the location button all take a number. DoGetAddresses already uses the same idea for suggestion lists by comparing the reply's query with the trimmed SearchQuery, so this matches how the file already handles stale search replies.

I considered cancellation tokens instead. IApiService and ILocationService are called here without tokens and probably do not take one, so cancelling would not stop the calls anyway; I would still need to discard their results. I also considered widening MapEnabled so it blocks everything during lookups. That would make the page feel frozen while a slow details call runs, and it still would not help suggestion taps. The counter costs nothing, needs no new dependency, and is local to this class. Every caller runs on the UI thread, because commands execute there and awaits resume on the UI context, so a plain increment is enough and I do not need Interlocked.

The public UpdateMapCentre(Position) keeps its signature and now returns the task from a private overload that also takes the request number. It starts a new request itself, so a map tap supersedes anything pending, as the doc comment will say. GoToCurrentLocation takes its number before GetCurrentLocation, checks it once the fix arrives, and then passes that same number into the private overload. A tap made while the device was being read therefore wins, and if nothing intervened the location request carries on as one request. In UpdateMapCentre the check sits right after the reverse lookup and again after CentreMapDelay, before ShowInfoWindow is set.

In AddressSelectedCommand I take the number just before the branch on AddressId. There is no await between the existing SelectedAddress assignment and that point, so the order does not matter. After GetGoogleAddressAsync, the staleness check comes before the existing null-Result check. A superseded tap therefore returns without looking at the reply, and the documented behaviour for a current tap with no Result does not change. In the reverse-lookup branch, the lookup result goes into a local first and is written to StreetAddress only if the request is still current. Once a check passes, the rest of the command runs without awaiting until it calls GoToSelectedAddress. No other code assigns SelectedAddress without first taking a newer number, so from that point SelectedAddress is still the tapped suggestion. The existing tidy-up code can keep using SelectedAddress unchanged. For the same reason, GoToSelectedAddress can read the current counter value when it starts and treat it as the caller's request. Its signature stays the same, and it checks that value after each of its two delays.

Initialize takes a number right after base.Initialize. In the prefilled branch it checks after GetAddress, after CentreMapDelay and after InfoDisplayDelay. In the device branch there is a single check just before CurrentMapSpan is set. That covers both the GetCurrentLocation wait and the fallback GetAddress call. An early return inside the try still runs the finally, so HideLoading always runs. A marker tap is a display toggle, not a new choice, so it does not take a number. It reads the current value before recentring and skips opening the info window after its 200 ms pause if a selection or map move started in between.

MapEnabled is restored unconditionally in the finally blocks, as it is today. A superseded GoToSelectedAddress or UpdateMapCentre can therefore re-enable taps while a newer move is still running. I accept that, because any tap it lets through simply becomes the newest request. Skipping the restore when stale would be worse. A newer suggestion tap that returns early on a missing Result never clears MapEnabled itself, and taps would then stay disabled forever. I update the comment above MapEnabled = false to say that the flag is also restored when a newer request takes over.

With the new code, the King St example goes like this. The suggestion tap holds request 2, since Initialize took 1. The map tap at P takes request 3 and completes. When the details reply arrives, IsCurrentLocationRequest(2) is false and the command returns. The map, pin, text and SelectedAddress all stay at P, and the object for P keeps its own coordinates. With two quick suggestion taps, the first stops after its delay instead of pinning the second one's centre. When nothing overlaps, every check passes and the behaviour is exactly as before. That includes the Australia stripping, the postcode comma and PinAddress being filled only once.

A test should use fakes whose GetGoogleAddressAsync, GetAddress and GetCurrentLocation return TaskCompletionSource tasks, with zero delays from the location service. It should tap a suggestion, then tap the map, complete the map lookup, then complete the details lookup. It should assert that SelectedAddress, DisplayedAddress and CurrentMapSpan reflect P. A second case should complete the replies in tap order and assert that the map tap still wins. Cases for the current-location button against a later suggestion, and for Initialize against an early map tap, complete the coverage.

@@ -143,6 +143,10 @@
         {
             await base.Initialize();
 
+            // Initialize counts as a location request of its own, so a search choice, map tap or
+            // current-location request made while it is still waiting replaces its result.
+            var requestId = BeginLocationRequest();
+
             _userDialogs.ShowLoading();
             
             try
@@ -153,13 +157,17 @@
                 {
                     var locationPosition = new Position(SelectedAddress.Lat,SelectedAddress.Lon);
                     var address = await _apiService.GetAddress(SelectedAddress.Lat,SelectedAddress.Lon);
+                    if (!IsCurrentLocationRequest(requestId)) return;
                     DisplayedAddress = CenterPosition = address.CompleteAddress;
                     CurrentMapSpan = _locationService.GetMapSpanForPosition(locationPosition, 1);
                     // The span is set first, and the pins and info window follow after the
                     // service's delays, so the map has moved before the pin and its window appear.
+                    // Each step is skipped once a newer request has started.
                     await Task.Delay(_locationService.CentreMapDelay);
+                    if (!IsCurrentLocationRequest(requestId)) return;
                     MapPins = _locationService.GetPinListForPosition(locationPosition);
                     await Task.Delay(_locationService.InfoDisplayDelay);
+                    if (!IsCurrentLocationRequest(requestId)) return;
                     ShowInfoWindow = true;
                 }
                 else
@@ -188,6 +196,10 @@
                         await _apiService.GetAddress(position.Latitude, position.Longitude);
                     }
                     
+                    // The device location and the fallback lookup can both be slow; a newer
+                    // request keeps the map where it put it.
+                    if (!IsCurrentLocationRequest(requestId)) return;
+
                     // This branch places no pin, so the info window is turned off.
                     CurrentMapSpan = _locationService.GetMapSpanForPosition(position);
                     ShowInfoWindow = false;
@@ -352,8 +364,12 @@
                     // exactly one pin and throws otherwise.
                     if (!ShowInfoWindow)
                     {
+                        // A marker tap is no new choice, so it only notes the current request
+                        // and leaves the info window alone if another one starts during the pause.
+                        var requestId = _locationRequestId;
                         CurrentMapSpan = _locationService.GetMapSpanForPosition(MapPins.Single().Position, CurrentMapSpan.Radius.Kilometers);
                         await Task.Delay(200);
+                        if (!IsCurrentLocationRequest(requestId)) return;
                         ShowInfoWindow = true;
                     }
                     else
@@ -444,10 +460,20 @@
                     // their position comes from the place-details call. An address without an id,
                     // such as one set by a map move, is reverse-looked-up from its coordinates
                     // instead.
+                    // Each suggestion tap starts a new location request. After every lookup the
+                    // tap only carries on if no newer search choice, map tap or current-location
+                    // request has started, so a slow reply cannot overwrite the newer selection.
+                    var requestId = BeginLocationRequest();
                     if (!string.IsNullOrWhiteSpace(SelectedAddress.AddressId))
                     {
                         var googleAddress =
                             await _apiService.GetGoogleAddressAsync(SelectedAddress.AddressId);
+                        if (!IsCurrentLocationRequest(requestId))
+                        {
+                            // SelectedAddress now belongs to the newer request and is left as it is.
+                            return;
+                        }
+
                         if (googleAddress.Result == null)
                         {
                             // With no details result the method stops here: SelectedAddress is
@@ -466,7 +492,13 @@
                     }
                     else
                     {
-                        SelectedAddress.StreetAddress = (await _apiService.GetAddress(SelectedAddress.Lat, SelectedAddress.Lon)).CompleteAddress;
+                        var completeAddress = (await _apiService.GetAddress(SelectedAddress.Lat, SelectedAddress.Lon)).CompleteAddress;
+                        if (!IsCurrentLocationRequest(requestId))
+                        {
+                            return;
+                        }
+
+                        SelectedAddress.StreetAddress = completeAddress;
                     }
                     
                     // remove 'Australia' and if left with a trailing comma, remove it as well
@@ -559,8 +591,12 @@
                 }
                 
                 // While MapEnabled is false, map taps and current-location requests return at
-                // once. The finally block restores it even when a step throws.
+                // once. The finally block restores it even when a step throws or a newer request
+                // takes over.
                 MapEnabled = false;
+                // This is reached straight after the caller's last lookup, so the request that is
+                // current now is the caller's.
+                var requestId = _locationRequestId;
                 // Old pins are cleared before the map moves, and the new pin is placed only after
                 // the centre delay.
                 MapPins = new List<Pin>();
@@ -569,10 +605,13 @@
                 CenterPosition = address.StreetAddress;
                 CurrentMapSpan = _locationService.GetMapSpanForPosition(new Position(address.Lat, address.Lon));
                 await Task.Delay(_locationService.CentreMapDelay);
+                // A newer request that started during a delay owns the pins and info window.
+                if (!IsCurrentLocationRequest(requestId)) return;
                 // The pin is placed at the span's centre rather than directly at the address
                 // coordinates.
                 MapPins = _locationService.GetPinListForPosition(CurrentMapSpan.Center);
                 await Task.Delay(_locationService.InfoDisplayDelay);
+                if (!IsCurrentLocationRequest(requestId)) return;
                 ShowInfoWindow = true;
             }
             catch (Exception e)
@@ -594,8 +633,12 @@
                 if (!MapEnabled) return;
                 await NavigateImpl(async () =>
                 {
+                    var requestId = BeginLocationRequest();
                     var position = await _locationService.GetCurrentLocation(1);
-                    await UpdateMapCentre(position);
+                    // A map tap or search choice made while the device location was read wins
+                    // over it, so the map stays where that request put it.
+                    if (!IsCurrentLocationRequest(requestId)) return;
+                    await UpdateMapCentre(position, requestId);
                 });
             }
             catch (ApiErrorException e)
@@ -606,15 +649,38 @@
             {
                 IsLoading = false;
             }
+        }
+
+        private int _locationRequestId;
+
+        /// <summary>
+        /// Starts a new location request and returns its number. Every search choice, map tap,
+        /// current-location request and Initialize takes one, and each of them checks after its
+        /// lookups and delays that it is still the newest before touching the selection or map.
+        /// </summary>
+        private int BeginLocationRequest()
+        {
+            return ++_locationRequestId;
+        }
+
+        private bool IsCurrentLocationRequest(int requestId)
+        {
+            return requestId == _locationRequestId;
         }
 
         /// <summary>
         /// Reverse-looks-up the given point and makes the result the selection, replacing any
         /// search choice; map taps and the current-location button both use it. Unlike
         /// GoToSelectedAddress, it places the pin at the exact point before the map moves, uses a
-        /// 0.5 span and waits only once before the info window.
+        /// 0.5 span and waits only once before the info window. It starts a new location
+        /// request, so any earlier one still waiting is dropped.
         /// </summary>
-        public async Task UpdateMapCentre(Position newCentre)
+        public Task UpdateMapCentre(Position newCentre)
+        {
+            return UpdateMapCentre(newCentre, BeginLocationRequest());
+        }
+
+        private async Task UpdateMapCentre(Position newCentre, int requestId)
         {
             try
             {
@@ -622,6 +688,7 @@
                 
                 MapEnabled = false;
                 var address = await _apiService.GetAddress(newCentre.Latitude, newCentre.Longitude);
+                if (!IsCurrentLocationRequest(requestId)) return;
                 SelectedAddress = address;
                 DisplayedAddress = 
                 CenterPosition = address.CompleteAddress;
@@ -629,6 +696,7 @@
                 MapPins = _locationService.GetPinListForPosition(newCentre);
                 CurrentMapSpan = _locationService.GetMapSpanForPosition(newCentre, 0.5);
                 await Task.Delay(_locationService.CentreMapDelay);
+                if (!IsCurrentLocationRequest(requestId)) return;
                 ShowInfoWindow = true;
             }
             catch (Exception e)
